A registered drive item can say whether it applies to every drive, but not whether it applies to one particular drive. Code has to combine that answer with its own search of the per-drive list. Let the item answer this directly, without changing existing registration behaviour.

The class keeps a per-drive list of name and callback pairs, and IsRegisteredToAllDrives is true while that list is empty. That covers only one half of the question a click handler or menu builder probably has, which is whether this item belongs to the drive at hand. Anyone asking it today has to know that an empty list means every drive, check the flag, and then search the entries by name. Forgetting the first step makes an unrestricted item look as if it belongs to no drive at all.

I put the answer in a method called IsRegisteredToDrive, next to RegisterToDrive, because the meaning of the empty list belongs to this class. It asks IsRegisteredToAllDrives first instead of counting entries again, so the two answers cannot drift apart. Only when that is false does it look for an entry with an equal name. Returning the entry or its callback would be another option, but an unrestricted item has no entry to return, and a plain yes or no fits beside the existing property.

For an item with no per-drive entries, IsRegisteredToAllDrives is true, and asking about "A" gives true. After RegisterToDrive("A", callback) the flag is false, which alone says nothing about "A" or "B"; the new method gives true for "A" and false for "B". The comparison is an ordinary string Equals, so "a" does not match "A". DriveNavigationManager passes a drive id as the name when it registers some items, so a caller has to ask with the same string that was registered.

The general callback plays no part in the answer: an item with per-drive entries counts as limited to them even if a general callback is also set, in line with the existing flag. A test should pin down the empty list, a matching name, a different name, and that asking leaves the list unchanged. The header comment gains a sentence on the new question.

@@ -1,7 +1,9 @@
 /*
  * Holds the click callbacks for one drive item, as a per-drive list of name and callback pairs
  * plus an optional general callback. RegisterToDrive adds or replaces an entry by drive name, and
- * IsRegisteredToAllDrives is true while the per-drive list is empty.
+ * IsRegisteredToAllDrives is true while the per-drive list is empty. IsRegisteredToDrive tells
+ * whether the item applies to one given drive, either through its own entry or because the item
+ * is registered to all drives.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
 
         #region Public Methods
 
+        public bool IsRegisteredToDrive(string driveName)
+        {
+            // An empty per-drive list means no restriction, so the item applies to any drive.
+            if (IsRegisteredToAllDrives)
+            {
+                return true;
+            }
+
+            // Otherwise only drives with an entry of their own count. The general callback is not
+            // considered, in line with IsRegisteredToAllDrives.
+            return DrivesToRegister.Any(x => x.DriveName.Equals(driveName));
+        }
+
         public void RegisterToDrive(string driveName, Action<string, int, int> callback)
         {
             // Matching takes the first entry with an equal name, so registering the same name
